The dynamic-focus test runs auto focus and then auto eucentric, but it counts acquisitions only once, at the end, across both commands. One series could stop short and the other take too many, and the test would still pass. A series that never finishes also fails with a bare assertion that says nothing about how far it got.

Each command should be judged on its own: the messages posted during its own run, five acquisitions each, and its own completion message. A timeout should report what that run had posted. The overall total of ten must still be checked.

Both status events feed a single `messages` list, and nothing marks where one command's output ends and the next begins. The only acquisition check is the last assertion, which expects 5 * 2 entries starting with "Acquiring" over the whole list. That number is written as a product, which suggests five for each of two series, yet only the product is enforced. The completion checks have the same looseness: "Auto eucentric done." is looked for among everything posted since the test began.

Take a focus series that posts four acquisitions and a eucentric series that posts six. Today the count is 10, the assertion holds and the test is green as long as both completion messages are there. With a count per run, the focus check expects 5 and gets 4, so the test stops right after the faulty command. With five and five, both the old total and the new separate counts hold.

I could clear the list between the two commands, but then the final total would lose its meaning, and I want to keep it because it also covers anything posted outside the two runs. A second list would need handlers that know which command is active. Remembering the list's length before starting a command and copying what comes after it is simpler. It leaves the shared list whole, and one helper can serve both commands. The helper takes an `Action`, so it needs to know nothing about the command's type and the test needs no further import.

The two waits have a second weakness. `Assert.True(unlocked.WaitOne(TimeSpan.FromMinutes(2)))` carries no message, so a series that hangs after three acquisitions reports only that a condition was false, after two minutes of waiting. The same helper can keep the wait's result, take its copy of the run's messages and then assert with those messages joined into the failure text. In that example the text holds the three acquisition messages, which shows where the series got stuck. The two-minute limit stays.

Reporting on a timeout brings a hazard of its own. If the wait gives up, the command is probably still running in the background and may add to the list just as the test reads it. `string.Join` over a list that is being changed can throw, and that would hide the real failure. So both handlers should add under a lock on `messages`, and the helper should read the starting length and take its copy under the same lock. Everything after that works on the copy. The final total is read only once both waits have succeeded, so it can stay a plain read as it is now.

Five per series is an inference that needs checking against the task class when the test first runs. The lines support it: the allowed focus change is a whole number of steps from -2 to 2, which is five values, and the total is spelled five times two for two commands. The split also assumes that a series posts its messages before it releases the lock. The present check for "Auto focus done." straight after the first wait already relies on that, so I add no new assumption about timing. A late message would otherwise fall into the second run's share.

What the test should pin down is then clear. Each run ends within the limit, contains its own completion message and makes exactly five acquisitions, and the two runs together account for all ten. The checks on how far focus and stage Z move, and on whether the eucentric command can execute, keep their place and their limits. Counting is now needed three times, so the "Acquiring" prefix test belongs in one small method, where the separate counts and the total cannot drift apart.

@@ -27,10 +27,12 @@
                 var locks = new InstrumentLockService();
                 var status = new StatusUpdateService();
                 var messages = new List<string>();
-                status.StatusUpdatePosted += (s, e) => messages.Add(e.Message);
+                // The messages come from the background, so the list is locked for each access
+                // that can overlap a running series.
+                status.StatusUpdatePosted += (s, e) => { lock (messages) messages.Add(e.Message); };
                 // Both status channels feed one list, so the "done" messages and the acquisition
                 // messages can be found in the same place.
-                status.MessageReported += (s, e) => messages.Add(e.Message);
+                status.MessageReported += (s, e) => { lock (messages) messages.Add(e.Message); };
                 var unlocked = new AutoResetEvent(false);
                 // The commands run in the background, so the test waits for the lock to be
                 // released. An AutoResetEvent resets after each successful wait, so the second
@@ -41,9 +43,9 @@
                 var viewModel = new DynamicFocusAutoFunctionsViewModel(null, task, locks);
 
                 var focus = column.Optics.Projection.StemFocus;
-                viewModel.AutoFocusCommand.Execute(null);
-                Assert.True(unlocked.WaitOne(TimeSpan.FromMinutes(2)));
-                Assert.True(messages.Contains("Auto focus done."), string.Join(" / ", messages));
+                var focusMessages = RunSeries(() => viewModel.AutoFocusCommand.Execute(null), unlocked, messages);
+                Assert.True(focusMessages.Contains("Auto focus done."), string.Join(" / ", focusMessages));
+                Assert.Equal(5, CountAcquisitions(focusMessages));
                 // The focus change in units of 1e-6 must be a whole number no larger than 2; for
                 // example, a 2e-6 change gives 2.
                 var steps = (column.Optics.Projection.StemFocus - focus) / 1e-6;
@@ -52,15 +54,34 @@
 
                 var z = column.Stage.Position.Z;
                 Assert.True(viewModel.AutoEucentricCommand.CanExecute(null));
-                viewModel.AutoEucentricCommand.Execute(null);
-                Assert.True(unlocked.WaitOne(TimeSpan.FromMinutes(2)));
-                Assert.Contains("Auto eucentric done.", messages);
+                var eucentricMessages = RunSeries(() => viewModel.AutoEucentricCommand.Execute(null), unlocked, messages);
+                Assert.Contains("Auto eucentric done.", eucentricMessages);
+                Assert.Equal(5, CountAcquisitions(eucentricMessages));
                 // Auto eucentric may move stage Z by at most 4e-6 in either direction.
                 Assert.InRange(column.Stage.Position.Z - z, -4.001e-6, 4.001e-6);
                 // Ten acquisitions in total, written as five times two, are expected across both
                 // commands.
-                Assert.Equal(5 * 2, messages.FindAll(m => m.StartsWith("Acquiring")).Count);
+                Assert.Equal(5 * 2, CountAcquisitions(messages));
             }
+        }
+
+        // Starts one command, waits for the lock to be released and returns a copy of the messages
+        // posted during that run only. A run that does not end fails with those messages.
+        private static List<string> RunSeries(Action start, AutoResetEvent unlocked, List<string> messages)
+        {
+            int first;
+            lock (messages) first = messages.Count;
+            start();
+            var ended = unlocked.WaitOne(TimeSpan.FromMinutes(2));
+            List<string> posted;
+            lock (messages) posted = messages.GetRange(first, messages.Count - first);
+            Assert.True(ended, "The series did not end. Messages: " + string.Join(" / ", posted));
+            return posted;
+        }
+
+        private static int CountAcquisitions(List<string> messages)
+        {
+            return messages.FindAll(m => m.StartsWith("Acquiring")).Count;
         }
     }
 }
